When an ECU address or a gateway filter direction in the configuration is not a valid integer, reading the node fails with a bare parse exception that names neither the ECU nor the field. Such a failure should leave a trace message giving the ECU, the node's direction, the field and the offending text, so the bad row can be found. Callers must still get the same exceptions and values as today.

The gateway node turns two configuration texts into integers with int.Parse: the ECU row's Address, on a read while the cached value is still -1, and a filter's Direction, while the filter list is being filled. Both are good places to fail, but the exception knows nothing about where the text came from. A FormatException says the input was malformed, not which ECU it belongs to or whether an address or a direction was at fault. The node knows all of that at the moment of failure, and today the information is lost.

I want to record the context and then let the same exception continue. Returning -1 for a bad address would hide the fault, because -1 already means "not read yet", and skipping a filter with a bad direction would silently shorten the list. Wrapping the exception in a richer one would change what callers catch. So a private helper does the parse, writes an error through System.Diagnostics.Trace and rethrows with a plain throw. One helper serves both reads, which keeps the wording consistent, and the fully qualified names match how the file already refers to System.Globalization.

Take an ECU named Engine on a node with direction 0 and an Address of "0x21". Today the getter throws a FormatException and nothing else is recorded. Afterwards it throws the same FormatException, preceded by a trace error starting "Gateway node of ECU 'Engine' (direction 0): address '0x21' could not be read as an integer." An Address of "33" gives 33 before and after, with no message. A filter Direction of "Rx" on a filter whose TX ECU entry matches Engine behaves like the bad address, with "filter direction" as the field.

The parse can fail in three ways: malformed text, a number outside the int range, and a null text, which only the direction can supply since the address is checked for null or empty first. Catching System.Exception around that single call covers all three, and nothing is swallowed. The direction is still parsed only after the ECU name has matched, so a bad direction on another ECU's filter stays as quiet as it is now. A failed address leaves the cached value at -1, so each further read throws and traces again; I accept the repetition because every one of those reads really fails. The message only appears in builds that define TRACE, and it goes to whichever listeners the host has set up.

The comment in the address getter says that int.Parse throws there, so it has to mention the trace as well. CANGWCommunicationMatrix constructs these nodes with the gateway bus ID as the direction, and the constructor call is unaffected. A test should attach a trace listener, read a node with a malformed address, and check both the exception type and that the message holds the ECU name and the raw text. A second should do the same for a filter direction, and a third should confirm that valid values trace nothing.

@@ -49,12 +49,12 @@
             get
             {
                 // An empty or null Address leaves the value at -1, and a parsed or assigned value
-                // of -1 is read from the row again on every access; a non-numeric text makes
-                // int.Parse throw here, not at construction.
+                // of -1 is read from the row again on every access; a non-numeric text is traced
+                // and makes the parsing throw here, not at construction.
                 if ((-1 == this.address) &&
                     (false == string.IsNullOrEmpty(this.ecuRow.Address)))
                 {
-                    this.address = int.Parse(this.ecuRow.Address, System.Globalization.NumberFormatInfo.InvariantInfo);
+                    this.address = this.ParseRowInteger(this.ecuRow.Address, "address");
                 }
                 return this.address;
             }
@@ -89,6 +89,29 @@
         }
         #endregion
         #region Private Method Members
+
+        /// <summary>
+        /// Parses an integer taken from the ECU or gateway rows. If the text
+        /// cannot be parsed, the ECU, the direction of this node, the field and
+        /// the text are traced before the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <param name="fieldName">Name of the field as shown in the trace</param>
+        /// <returns>int</returns>
+        private int ParseRowInteger(string text, string fieldName)
+        {
+            try
+            {
+                return int.Parse(text, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Gateway node of ECU '{0}' (direction {1}): {2} '{3}' could not be read as an integer. {4}",
+                    this.ecuRow.Name, this.direction, fieldName, text, ex.Message);
+                throw;
+            }
+        }
 
         /// <summary>
         /// This method iterates through all list of Filters. 
@@ -130,7 +153,7 @@
                         // A filter is added once per matching entry, so a TX ECU list naming this
                         // ECU twice yields two filter objects; Direction must parse as an integer
                         // or this throws.
-                        if (ecuName == txecu && int.Parse(filter.Direction, System.Globalization.NumberFormatInfo.InvariantInfo) == this.direction)
+                        if (ecuName == txecu && this.ParseRowInteger(filter.Direction, "filter direction") == this.direction)
                         {
                             //The CANGatewayJ1939Filter and CANGatewayCanFilter
                             //both are not referred by the CANGatewayFilter interface, so inorder to
